The unit-of-measure service cannot insert several units at once: the list overload of Insert throws NotImplementedException. Callers loading a batch must loop over Create themselves, and then a bad item in the middle leaves the earlier ones stored with no indication of how far the batch got. Make the list insert work. Empty entries and mapping problems should be caught before anything is stored. When storing fails partway, the error should say how many units were already saved. Single-item Create should keep behaving exactly as it does today.

Today the service has one way to store a new unit of measure. Create maps a UnidadMedidaDTO to a UnidadMedida with AutoMapper's static Mapper and hands the result to unidadMedidaRepository.Insert. The list overload, Insert(List<UnidadMedidaDTO>), sits at the bottom of the class and throws NotImplementedException. It is probably part of IEntityServiceBase, since the class implements that interface and the method exists without any other use. The service is registered in the container as IUnidadMedidaService with a lifetime-scope instance, so anything resolving it can call the list overload and will get an exception instead of a stored batch.

The obvious workaround for a caller is a foreach over Create. That interleaves mapping and storing. If the third DTO of five fails to map, the first two are already in the repository, and the exception that comes out of Create carries nothing about the position. The caller has to track its own counter to know what happened. The repository interface the service uses offers only a single-entity Insert, so a real transactional batch is not available from this class. What I can do is make the behaviour as predictable as the single-insert contract allows.

My plan is to split the work into a checking-and-mapping phase and a storing phase. First the whole list is walked. A null item is rejected with an ArgumentException that names its zero-based position. Every DTO is mapped to a UnidadMedida and collected into a new list. Only when that succeeds for every item does the storing loop start, calling unidadMedidaRepository.Insert once per mapped entity in list order. A null entry or an AutoMapper failure anywhere in the list therefore leaves the repository untouched.

For the storing phase I wrap each Insert call in its own try/catch. On failure I throw an InvalidOperationException whose message gives the failing position, the total count, and how many items were already inserted before it. The original exception is kept as InnerException. With zero-based positions, the number already inserted equals the failing index, which keeps the message simple and exact. Wrapping departs from the file's habit of `throw ex;`, but here it is the whole point. A rethrow would lose exactly the information a caller needs to recover from a partial batch. I keep the cause intact, so nothing the repository reported is lost.

I considered having the list overload simply call Create for each item. It is shorter, but it brings back the interleaving problem: mapping errors late in the list would surface only after earlier items are stored. Create's catch-and-rethrow would also strip the stack trace before I could add the position. Mapping everything up front costs one extra list of domain objects. That is negligible for the sizes a unit-of-measure catalogue involves.

To keep the single and bulk paths from drifting apart, I move the DTO-to-domain mapping for insertion into a private MapForInsert(UnidadMedidaDTO). Create calls it instead of calling Mapper.Map directly. A second private overload, MapForInsert(List<UnidadMedidaDTO>), does the null check and builds the mapped list by calling the single-item one. If someone later adjusts how a new record is prepared before insertion, both entry points pick it up. Create's observable behaviour does not change. It still maps through Mapper.Map<UnidadMedida>, still calls Insert once, and still rethrows with `throw ex;`. I leave Update alone. It has its own Mapper.Map line, and insert-specific preparation should not leak into updates.

Edge cases. A null list gets an ArgumentNullException with parameter name "entity", matching the method's parameter. An empty list returns immediately without touching the repository. That is harmless and saves callers from special-casing it. A list containing the same DTO instance twice is mapped twice and inserted twice. Whether that violates a uniqueness rule is the repository's concern, and its error would surface through the wrapped exception with the right position. I do not try to detect duplicate codes inside the batch. That would need knowledge of which DTO property holds the code, and the service only reaches codes through FindUnidadMedida(string), which takes the code as a plain argument.

Create notes that the DTO passed in is not updated with anything the repository sets during Insert. The same holds for the list. The mapped entities are new objects, and the DTOs in the caller's list stay as they were. I say so in the doc comment on the list overload so nobody expects generated ids to flow back.

Take an example with three valid DTOs where the repository throws on the second Insert. Today the call fails at once with NotImplementedException and nothing is stored. Afterwards, all three are mapped, the first is inserted, and the second fails. The caller receives an InvalidOperationException reading "Inserting units of measure failed at item 1 of 3; 1 item(s) were already inserted.", with the repository's exception as InnerException. The third item is never attempted.

Second example: a list of two where the entry at position 1 is null. Today it is again NotImplementedException. Afterwards it is an ArgumentException saying the item at position 1 is null, with parameter name "entity". The first DTO is mapped but never inserted, so the repository sees no calls at all.

The header comment of the class currently says repository and mapping errors are rethrown without logging. That stops being the whole truth once the list overload wraps repository failures. I amend the sentence to mention the wrapping and add a line describing the list insert, so the summary matches the class. Elsewhere, the Create comment about the DTO not being updated stays accurate and moves with the mapping call unchanged.

Messages are built with string.Format rather than interpolation, so the code does not depend on a newer language version than the rest of the file shows. The numbers are plain integers, so culture does not matter for their formatting.

Tests should pin down the ordering guarantees rather than just "it inserts". With a mocked IUnidadMedidaRepository, a three-item list should produce exactly three Insert calls in list order. A list with a null at some position should produce no Insert calls, and an ArgumentException naming that position. An empty list should produce no calls and no exception. A null list should produce ArgumentNullException. A repository that throws on the k-th call should yield InvalidOperationException whose message reports position k-1 and k-1 items already inserted, whose InnerException is the repository's exception, and after which no further Insert calls happen. A regression test for Create should confirm it still results in a single Insert call with the mapped entity.

Nothing else in the class needs to move. SearchFor, GetById, the FindUnidadMedida overloads and ListarUnidadMedida are unrelated to insertion. Delete remains an empty method. Making it do something would need a repository operation the service does not currently call, and it is a separate decision from enabling batch inserts.

@@ -2,8 +2,10 @@
  * Maps UnidadMedidaDTO objects to UnidadMedida domain objects and back with AutoMapper's static
  * Mapper around repository calls for insert, update, lookup by id, code or filter, search and
  * listing. Both SearchFor overloads end in the repository's paged search, and the two-argument
- * overload passes a page size of 0. Repository and mapping errors are rethrown to the caller
- * without logging.
+ * overload passes a page size of 0. A list of DTOs can be inserted in one call: the whole list is
+ * checked and mapped before the first insert, then stored item by item in list order.
+ * Repository and mapping errors are rethrown to the caller without logging; the list insert wraps
+ * a repository failure so the caller learns how many items were already stored.
  */
 using AutoMapper;
 using belriVex.Domain;
@@ -36,13 +38,22 @@
             {
                 // The mapped entity is a new object; the DTO passed in is not updated with
                 // anything the repository sets during Insert.
-                var unidadmedidaEntity = Mapper.Map<UnidadMedida>(entity);
+                var unidadmedidaEntity = MapForInsert(entity);
                 this.unidadMedidaRepository.Insert(unidadmedidaEntity);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Maps a single DTO for insertion. Create and the list Insert both go through here, so a
+        /// record is prepared the same way whichever entry point stores it.
+        /// </summary>
+        private UnidadMedida MapForInsert(UnidadMedidaDTO entity)
+        {
+            return Mapper.Map<UnidadMedida>(entity);
         }
 
         public void Update(UnidadMedidaDTO entity)
@@ -149,6 +160,66 @@
             }
         }
 
-        public void Insert(List<UnidadMedidaDTO> entity) { throw new NotImplementedException(); }
+        /// <summary>
+        /// Inserts every DTO of the list through the repository, one Insert call per item and in
+        /// list order. The whole list is checked and mapped before the first insert, so a null
+        /// item or a mapping error leaves the repository untouched. The repository offers no batch
+        /// operation, so a failure during the inserts leaves the earlier items stored; the
+        /// InvalidOperationException thrown then gives the failing position (zero-based) and how
+        /// many items were already inserted, with the repository's exception as InnerException.
+        /// As with Create, the DTOs in the list are not updated with anything the repository sets.
+        /// </summary>
+        public void Insert(List<UnidadMedidaDTO> entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+
+            if (entity.Count == 0)
+            {
+                return;
+            }
+
+            List<UnidadMedida> unidadesMedida = MapForInsert(entity);
+
+            for (int index = 0; index < unidadesMedida.Count; index++)
+            {
+                try
+                {
+                    this.unidadMedidaRepository.Insert(unidadesMedida[index]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Inserting units of measure failed at item {0} of {1}; {2} item(s) were already inserted.",
+                            index, unidadesMedida.Count, index),
+                        ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks and maps the whole list before anything is stored. A null item is reported with
+        /// its zero-based position; mapping errors propagate as they come from AutoMapper.
+        /// </summary>
+        private List<UnidadMedida> MapForInsert(List<UnidadMedidaDTO> entities)
+        {
+            var result = new List<UnidadMedida>(entities.Count);
+
+            for (int index = 0; index < entities.Count; index++)
+            {
+                if (entities[index] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The unit of measure at position {0} is null.", index),
+                        "entity");
+                }
+
+                result.Add(MapForInsert(entities[index]));
+            }
+
+            return result;
+        }
     }
 }
